Misconfigured scenes and misused detour calls on the world map fail in confusing ways. If the map prefab is missing, lacks its "UI Root" child or lacks its view component, Initialize dies with a bare null reference. A detour that queues ToWorldMap is accepted and only misbehaves later, inside the map's update. Calling the transition helpers before the map is built can change state and then crash. A missing audio manager stops map taps from navigating at all. Each of these should fail early with a message that says what is wrong, and leave the map usable where it can.

The map screen is built in one place, Initialize. It creates the "WorldMap" prefab through PrefabManager, looks up the "UI Root" child, fetches the WorldMapView component and hands it the map state's ChangeState callback. None of those steps checks its result. If CreateObject returns null, the first failure is a NullReferenceException on map.transform. The existing comment already admits that a missing "UI Root" child makes the .transform access throw. A prefab without a WorldMapView component fails at worldView.Show. In all three cases the developer gets a null reference with no hint about which asset is wrong. The fix is to check each step and throw an InvalidOperationException that names the prefab, the child or the component.

I keep these as exceptions rather than logging and carrying on. The map cannot work without any of the three. Carrying on would only move the failure into the first panel that calls GetUIRoot, or the first tap on the map, where the cause is harder to see. Splitting FindChild from the trailing .transform also lets me check the Transform itself. The .transform of a Transform is the same object, so root ends up with the same value as today when the child exists. The comment that predicted the throw becomes false and has to change.

The detour helper, PerformTransition(from, to), is the second weak spot. It enqueues from into fromQuene and to into toQuene and switches to the map. The map's RunState later dequeues them and hands them to world.PerformTransition while the map is the current state. So every queued value must be a transition the map state itself can take. The map state is wired with edges that lead out to panels, and it probably has no ToWorldMap edge of its own. A caller who passes Transition.ToWorldMap gets no complaint at the call. The bad value sits in the queue until a later FSMUpdate, and then the base transition is asked for something the map probably cannot do.

Take a skills panel that calls PerformTransition(Transition.ToSkillsPanel, Transition.ToWorldMap) by mistake. Today ToSkillsPanel goes into fromQuene, ToWorldMap into toQuene, and the FSM moves to the map. On the next update toQuene.Count is 1, so ToWorldMap is dequeued and passed on, which probably fails or is ignored. On the update after that, toQuene is empty and fromQuene hands out ToSkillsPanel, so the player bounces straight back to the panel they came from. Nothing points at the call that caused it. With the check, the same call throws an ArgumentException whose parameter name is "to". The message says the map cannot queue ToWorldMap, neither queue is touched, and the current state does not change.

I put the check on WorldMapState as a public static method and call it from AddFromQuene and AddToQuene. Both enqueue methods are public, so other code could fill the queues directly, and the rule belongs to the map state, which owns the queues and runs them. The detour helper calls the same check for both arguments before it enqueues anything. That ordering matters. If it relied only on the checks inside AddFromQuene and AddToQuene, a good from and a bad to would leave fromQuene with one entry and toQuene with none. The next visit to the map would then quietly pull the player back to the origin panel. Checking both first keeps the two queues filled in pairs, which is what the "both queues must be filled" contract in the helper's summary expects. Inside the helper the values get checked twice, which costs nothing. It also keeps the parameter names "from" and "to" in the exception from the helper, rather than the "ts" the enqueue methods would report.

I do not reject from == to. It is odd, but a panel detouring to itself is not clearly invalid, and I do not want to break a caller that does it today. I also do not try to check a transition against the map's registered edges in general. That would need lookups on the base state class that this file does not use. The one value the map can never take from itself is ToWorldMap, so that is the check.

The helper also dereferences world without a check. Called before Initialize has run, it throws a NullReferenceException. I give it an InvalidOperationException that names the call and both transitions, thrown before anything is queued. The single-argument PerformTransition has a worse version of the same problem. It calls base.PerformTransition first and worldView.Refresh second. Before Initialize, the base transition can go through and the refresh then throws, so the FSM has moved but the caller sees a crash. I move the worldView check ahead of the base call, so an early call throws without changing state. The summary comment says the refresh runs after the base transition, and that stays true. I add a sentence saying that an early call throws without transitioning. Panel states call world.PerformTransition(Transition.ToWorldMap) through their WorldMapFSM field. After Initialize, worldView is set and that path behaves exactly as before.

ChangeState is the callback the map view fires on taps. It plays "OpenPanel" through AudioTools.instance.GetAudioManager() and only then transitions. If the audio singleton or its manager is missing, for example in a test scene without the audio object, the NullReferenceException means the tap never navigates. A missing sound effect should not cost the player their navigation. So I play the sound only when both are present, otherwise log a warning that names the transition, and transition either way. The summary comment is updated to match. The background music call at the end of Initialize I leave alone. That runs once, after every state is registered, and widening this to the music path is not part of what I am fixing.

GetUIRoot returns null until Initialize has set root, and its comment says so. A panel that asks too early gets null and probably parents its prefab at the scene root, where the UI looks wrong with no explanation. Throwing here would change what existing callers get, so I keep returning null. It now also logs an error that says the UI Root has not been set up yet and that panels will end up outside it. The comment is updated to mention the log.

The log and InvalidOperationException messages follow one pattern: the class and member name, then what is missing. That makes them easy to find in the Unity console. I fully qualify System.ArgumentException and System.InvalidOperationException instead of adding a using System directive. With both System and UnityEngine imported, a bare Object or Random in later code would become ambiguous, and qualifying avoids that. Debug comes from UnityEngine, which the file already imports.

Valid use is unchanged. The queues serve toQuene before fromQuene exactly as RunState always has. Transitions queued by SkillsPanelState.OpenStore, ToSkillsPanel and ToShopPanel, pass the check, because neither is ToWorldMap. The map prefab is still created and searched in the same order, Screen.sleepTimeout is still set and the states are still registered in the same order.

Tests should cover several cases. PerformTransition(Transition.ToSkillsPanel, Transition.ToWorldMap) throws an ArgumentException with ParamName "to". PerformTransition(Transition.ToWorldMap, Transition.ToShopPanel) throws with ParamName "from". After either, the current state is unchanged and a later RunState performs nothing. A valid pair still opens the target first and the origin on the next map visit. The two PerformTransition overloads on an uninitialised WorldMapFSM throw InvalidOperationException and leave the current state as it was. A "WorldMap" prefab stripped of "UI Root" or of WorldMapView makes Initialize throw with a message naming the missing piece. ChangeState with no audio manager still reaches the target panel.

@@ -34,21 +34,44 @@
 
     public void AddFromQuene(Transition ts)
     {
+        CheckQueuedTransition(ts, "ts");
         fromQuene.Enqueue(ts);
     }
 
     public void AddToQuene(Transition ts)
     {
+        CheckQueuedTransition(ts, "ts");
         toQuene.Enqueue(ts);
     }
 
     /// <summary>
+    /// Rejects transitions the map state cannot perform from itself. Its edges lead to panels, not
+    /// back to the map, so a queued ToWorldMap would only go wrong later inside RunState, far from
+    /// the panel that queued it.
+    /// </summary>
+    public static void CheckQueuedTransition(Transition ts, string paramName)
+    {
+        if (ts == Transition.ToWorldMap)
+        {
+            throw new System.ArgumentException("The world map cannot queue " + ts + ": it has no transition to itself. Queue the panel transition instead.", paramName);
+        }
+    }
+
+    /// <summary>
     /// Callback handed to WorldMapView.Show, so taps on the map reach here. It plays the open-panel
-    /// sound, then transitions.
+    /// sound when an audio manager is available, then transitions. A missing audio manager only
+    /// skips the sound with a warning, so taps keep navigating.
     /// </summary>
     public void ChangeState(Transition ts)
     {
-        AudioTools.instance.GetAudioManager().PlaySE("OpenPanel", 0);
+        if (AudioTools.instance != null && AudioTools.instance.GetAudioManager() != null)
+        {
+            AudioTools.instance.GetAudioManager().PlaySE("OpenPanel", 0);
+        }
+        else
+        {
+            Debug.LogWarning("WorldMapState.ChangeState: no audio manager is available, skipping the OpenPanel sound for " + ts + ".");
+        }
         world.PerformTransition(ts);
     }
 
@@ -124,6 +147,14 @@
     /// </summary>
     public void PerformTransition(Transition from, Transition to )
     {
+        if (world == null)
+        {
+            throw new System.InvalidOperationException("WorldMapFSM.PerformTransition(" + from + ", " + to + ") was called before Initialize created the world map state.");
+        }
+        // Both transitions are checked before either is queued, so a rejected detour never leaves
+        // one queue filled without the other.
+        WorldMapState.CheckQueuedTransition(from, "from");
+        WorldMapState.CheckQueuedTransition(to, "to");
         world.AddFromQuene(from);
         world.AddToQuene(to);
         PerformTransition(Transition.ToWorldMap);
@@ -132,10 +163,15 @@
 
     /// <summary>
     /// This hides the base method instead of overriding it, so the map view refreshes only when the
-    /// call goes through a WorldMapFSM reference. The refresh runs after the base transition.
+    /// call goes through a WorldMapFSM reference. The refresh runs after the base transition. Called
+    /// before Initialize has found the map view, it throws without transitioning.
     /// </summary>
     public new void PerformTransition(Transition from)
     {
+        if (worldView == null)
+        {
+            throw new System.InvalidOperationException("WorldMapFSM.PerformTransition(" + from + ") was called before Initialize found the WorldMapView; the transition was not performed.");
+        }
         base.PerformTransition(from);
         worldView.Refresh();
     }
@@ -143,13 +179,25 @@
     protected override void Initialize()
     {
         GameObject map = PrefabManager.instance.CreateObject("WorldMap", null);
-        // Panels are parented under this child. If the prefab has no "UI Root" child, FindChild
-        // returns null and the .transform access throws.
-        root = map.transform.FindChild("UI Root").transform;
+        if (map == null)
+        {
+            throw new System.InvalidOperationException("WorldMapFSM.Initialize: PrefabManager could not create the \"WorldMap\" prefab.");
+        }
+        // Panels are parented under this child, so the map cannot work without it.
+        Transform uiRoot = map.transform.FindChild("UI Root");
+        if (uiRoot == null)
+        {
+            throw new System.InvalidOperationException("WorldMapFSM.Initialize: the \"WorldMap\" prefab has no \"UI Root\" child to parent the panels under.");
+        }
+        root = uiRoot;
         // Keeps the device screen awake while the map is in use.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         world = new WorldMapState(this);
         worldView = map.GetComponent<WorldMapView>();
+        if (worldView == null)
+        {
+            throw new System.InvalidOperationException("WorldMapFSM.Initialize: the \"WorldMap\" prefab has no WorldMapView component.");
+        }
         worldView.Show(world.ChangeState);
 
         // Map-to-panel edges: each Transition value leads to the FSMStateID of one panel state
@@ -306,10 +354,14 @@
     }
 
     /// <summary>
-    /// Returns null until Initialize has set root.
+    /// Returns null, and logs an error, until Initialize has set root.
     /// </summary>
     public Transform GetUIRoot()
     {
+        if (root == null)
+        {
+            Debug.LogError("WorldMapFSM.GetUIRoot was called before Initialize set the UI Root; panels will be created outside the map's UI Root.");
+        }
         return root;
     }
 
